When the empire screen cannot look something up, it mostly falls back in silence. The approval status turns into "-", the chosen strategic resource loses its title, a failed net money or empire point lookup still ends up in the text, and an unreadable empire plan period counts as 0. Each of these should leave an error in the log saying what could not be found and where. A lasting fault, including the stock errors logged today, should be logged once per binding of an empire, not on every redraw. What the screen displays must stay the same.

The screen has several lookups that can fail, and it treats them unevenly. When the money or empire point stock cannot be read, RefreshBankAccount and RefreshEmpirePoints call Diagnostics.LogError with the resource and the simulation object. The net lookup right after it is also a Try method, but its result is thrown away, and whatever lands in netMoney or netEmpirePoints goes straight into FormatStockAndNet. A player then sees a plausible but wrong net change, and the log says nothing.

The other fallbacks are quieter still. The approval branch writes "-" and moves on. GetStrategicResourceIconAndTitle returns string.Empty when no GUI element matches, so the label that uses it probably shows its prefix with nothing behind it. The plan period goes through int.TryParse, and on failure initialPlanTurn simply stays at the 0 assigned just before. All of these point to broken or missing data, most likely in a mod or a definition file, and the person who has to fix that data gets no hint where to look.

The obvious move is a plain Diagnostics.LogError at each spot. For the plan period that is right, because the value is read while a game loads and not on every redraw. For the others it is not. They sit on the redraw path, and a missing GUI element does not come back between two redraws. One bad name would write the same error again and again, and the two existing stock errors already behave that way.

So I want a small helper, ReportProblemOnce, which remembers what it has already reported and forwards only the first occurrence to Diagnostics.LogError. It takes a format, a subject and a context, which is the shape of the stock calls today, so their message text does not change. Routing the stock errors through it also makes the stock and net reports behave alike. Otherwise a broken resource would give one net error and an endless run of stock errors.

The memory is a HashSet of strings, and the key is the format plus the subject. I leave the context out of the key on purpose. It is always the bound empire's simulation object, and I do not want the check to depend on how that object turns itself into text. If the text held changing values, every redraw would look like a new problem.

Leaving the context out means the set has to be emptied when the empire changes, or a fault on a second empire would be swallowed because the first one had it too. Bind is the natural place, after the null check and before base.Bind, so that anything the base binding sets off already starts with a clean set. A null empire still throws ArgumentNullException first and leaves the set alone. Binding the same empire again allows one more report per fault, which I find acceptable and even handy when someone reopens a game to check a fix.

For the approval status a single message would be too vague, because the dash can have three causes: no descriptor of that type, a descriptor without a name, or a name that no GUI element carries. They call for different repairs, the first two in the simulation data and the last in the GUI definitions. The fallback branch therefore tells them apart and words each one separately. The "-" is still written first, and the tooltip code that follows is not involved.

Take a descriptor named ApprovalStatusOdd with no matching GUI element, and five redraws of the same bound empire. Under the present lines the label reads "-" five times and the log stays empty. Under the new lines the label reads "-" five times as well, and the log holds one error naming ApprovalStatusOdd and the simulation object. If the net money lookup fails during those same redraws, one further error names the money resource, since its format and subject form a different key.

For the plan period, a registry value of "10" gives 10 and no message, both before and after. A value of "ten" gives 0 in both cases, but the new code also logs the registry path and the text it received. A missing value ends the same way, with nothing between the quotes, which is enough to tell it from a malformed one. I put the path in a local so the lookup and the message cannot drift apart. A legitimate "0" parses and is not reported, since the outcome there is what the data asks for.

There is a cost in reporting once: a fault that heals and then returns during the same binding is not logged a second time. I accept that, because these are data faults and not passing conditions, and one clear line is worth more than a count. What still has to be checked is whether an empire can normally lack an approval status for a moment at the start of a game. If it can, that message would be a false alarm, though only one per binding.

Nothing visible to other code moves. The bank account text is still built from the same two values by the same call, so the test that waits for BankAccountValue.Text to equal the formatted stock and net for 50 gets what it gets today. The helper and the set are private. The summary above RefreshBankAccount says the net result goes unchecked, which stops being true, so it has to be rewritten along with the code.

A test should pin down three things. An approval descriptor with an unknown name gives "-" and exactly one error over several redraws. Binding another empire with the same fault gives one more. And a plan period that is not an integer produces an error that carries both the path and the bad text, while a valid period produces none.

@@ -157,6 +157,12 @@
 	private List<Faction> factionList = new List<Faction>();
 
 	/// <summary>
+	/// Problems already logged by ReportProblemOnce for the bound empire; emptied in Bind so that
+	/// the same fault on another empire is reported again.
+	/// </summary>
+	private HashSet<string> reportedProblems = new HashSet<string>();
+
+	/// <summary>
 	/// The setter removes the handler from the previous department before storing the new one, so
 	/// rebinding or assigning null never leaves this screen listening to an old department; the two
 	/// other department properties and EndTurnService follow the same pattern.
@@ -265,6 +271,9 @@
 		{
 			throw new ArgumentNullException("empire");
 		}
+		// Cleared before the base binding, so every problem met with this empire is logged once,
+		// even when the previously bound empire had the same one.
+		reportedProblems.Clear();
 		base.Bind(empire);
 		FactionGuiDescription.Bind(base.Empire.Faction, false);
 		EmpirePlanPanel.Bind(base.Empire);
@@ -400,6 +409,20 @@
 		else
 		{
 			ApprovalStatusValue.Text = "-";
+			// The dash alone does not tell which lookup failed, so each cause has its own message:
+			// the first two point at the simulation data, the last one at the GUI definitions.
+			if (approvalStatusDescriptor == null)
+			{
+				ReportProblemOnce("Can't find a descriptor of type {0} on simulation object {1}.", "ApprovalStatus", base.Empire.SimulationObject);
+			}
+			else if (StaticString.IsNullOrEmpty(approvalStatusDescriptor.Name))
+			{
+				ReportProblemOnce("The descriptor of type {0} on simulation object {1} has no name.", "ApprovalStatus", base.Empire.SimulationObject);
+			}
+			else
+			{
+				ReportProblemOnce("Can't find GUI element {0} for the approval status of simulation object {1}.", approvalStatusDescriptor.Name, base.Empire.SimulationObject);
+			}
 		}
 		// The tooltip gets the descriptor name even when no GUI element matched it, and an empty
 		// string when no descriptor exists.
@@ -595,10 +618,16 @@
 		EndTurnService = Services.GetService<IEndTurnService>();
 		availableMinorFactions = new List<MinorFaction>();
 		initialPlanTurn = 0;
-		string empirePlanPeriodString = Runtime.Registry.GetValue("Gameplay/Agencies/DepartmentOfPlanificationAndDevelopment/EmpirePlanPeriod");
+		string empirePlanPeriodPath = "Gameplay/Agencies/DepartmentOfPlanificationAndDevelopment/EmpirePlanPeriod";
+		string empirePlanPeriodString = Runtime.Registry.GetValue(empirePlanPeriodPath);
 		if (int.TryParse(empirePlanPeriodString, out var result))
 		{
 			initialPlanTurn = result;
+		}
+		else
+		{
+			// A missing value shows up as empty quotes, a malformed one with its text.
+			Diagnostics.LogError("Can't read an integer from registry value {0}, got '{1}'; the empire plan period is taken as 0.", empirePlanPeriodPath, empirePlanPeriodString);
 		}
 	}
 
@@ -801,12 +830,26 @@
 			}
 			return text;
 		}
+		ReportProblemOnce("Can't find GUI element {0} for the affinity strategic resource of simulation object {1}.", strategicResourceDefinition.GetName(context), context);
 		return string.Empty;
 	}
 
 	/// <summary>
-	/// If the stock cannot be read, an error is logged, yet the text is still formatted from
-	/// whatever value came back; the result of the net lookup is not checked.
+	/// Logs an error the first time a problem is met since the last Bind. Content is redrawn often
+	/// and a failed lookup usually keeps failing, so logging every time would flood the log. A
+	/// problem is identified by its format and subject; the context is only part of the message.
+	/// </summary>
+	private void ReportProblemOnce(string format, object subject, object context)
+	{
+		if (reportedProblems.Add(format + subject))
+		{
+			Diagnostics.LogError(format, subject, context);
+		}
+	}
+
+	/// <summary>
+	/// If the stock or the net value cannot be read, an error is logged once per bound empire, yet
+	/// the text is still formatted from whatever values came back.
 	/// </summary>
 	private void RefreshBankAccount()
 	{
@@ -814,9 +857,12 @@
 		{
 			if (!DepartmentOfTheTreasury.TryGetResourceStockValue(base.Empire.SimulationObject, DepartmentOfTheTreasury.Resources.EmpireMoney, out var resourceStockValue, false))
 			{
-				Diagnostics.LogError("Can't get resource stock value {0} on simulation object {1}.", DepartmentOfTheTreasury.Resources.EmpireMoney, base.Empire.SimulationObject);
-			}
-			DepartmentOfTheTreasury.TryGetNetResourceValue(base.Empire.SimulationObject, DepartmentOfTheTreasury.Resources.EmpireMoney, out var netMoney, false);
+				ReportProblemOnce("Can't get resource stock value {0} on simulation object {1}.", DepartmentOfTheTreasury.Resources.EmpireMoney, base.Empire.SimulationObject);
+			}
+			if (!DepartmentOfTheTreasury.TryGetNetResourceValue(base.Empire.SimulationObject, DepartmentOfTheTreasury.Resources.EmpireMoney, out var netMoney, false))
+			{
+				ReportProblemOnce("Can't get net resource value {0} on simulation object {1}.", DepartmentOfTheTreasury.Resources.EmpireMoney, base.Empire.SimulationObject);
+			}
 			BankAccountValue.Text = GuiFormater.FormatStockAndNet(resourceStockValue, netMoney, SimulationProperties.EmpireMoney, false);
 		}
 	}
@@ -830,9 +876,12 @@
 		{
 			if (!DepartmentOfTheTreasury.TryGetResourceStockValue(base.Empire.SimulationObject, DepartmentOfTheTreasury.Resources.EmpirePoint, out var resourceStockValue, false))
 			{
-				Diagnostics.LogError("Can't get resource stock value {0} on simulation object {1}.", DepartmentOfTheTreasury.Resources.EmpirePoint, base.Empire.SimulationObject);
-			}
-			DepartmentOfTheTreasury.TryGetNetResourceValue(base.Empire.SimulationObject, DepartmentOfTheTreasury.Resources.EmpirePoint, out var netEmpirePoints, false);
+				ReportProblemOnce("Can't get resource stock value {0} on simulation object {1}.", DepartmentOfTheTreasury.Resources.EmpirePoint, base.Empire.SimulationObject);
+			}
+			if (!DepartmentOfTheTreasury.TryGetNetResourceValue(base.Empire.SimulationObject, DepartmentOfTheTreasury.Resources.EmpirePoint, out var netEmpirePoints, false))
+			{
+				ReportProblemOnce("Can't get net resource value {0} on simulation object {1}.", DepartmentOfTheTreasury.Resources.EmpirePoint, base.Empire.SimulationObject);
+			}
 			EmpirePointsValue.Text = GuiFormater.FormatStockAndNet(resourceStockValue, netEmpirePoints, SimulationProperties.EmpirePoint, false);
 		}
 	}
